The tracker accepts any double as an order's total volume, including NaN and infinity. Such a value goes straight into the 订单体积 column and onto the printed order, where it means nothing to the reader and can upset whatever serializes the row.

A volume that is not a finite number should be held as 0, so the rest of the order stays readable. Because 0 is also a genuine volume, the tracker table needs a separate column saying the volume was unusable. That marker should stay off the printout, as the change flags do. Finite volumes, including negative ones, must behave as they do now.

TotalVolume is a plain auto-property of type double, so whatever arrives in the setter is exactly what the tracker holds. For the neighbouring totals that is harmless, because an int count and a long amount always contain a real number. A double also has NaN and the two infinities, and nothing here separates those from a measured volume. The value has its own tracker column, 订单体积, and it carries no NoPrintField, unlike the flag beneath it, so a bad value probably reaches both the table and the paper.

Such values are easy to produce in ordinary arithmetic. Dividing 0.0 by 0.0 gives NaN, dividing a positive double by zero gives infinity, and summing very large doubles can overflow to infinity, all without an exception. I don't know that any current calculation does this, and I don't need to claim it. The class that presents the total is still a sensible place to settle what an unusable one looks like, since every producer has to go through this setter.

My first thought is to throw from the setter. That is strict, but it suits this object badly: it is a view of one order with many independent header values, and an exception while filling it would lose the order number, the customer and the remark over one bad figure. StockOrderRecordService fills the object by assigning entity values one after another, so an exception in the middle would abandon the whole row. Holding a neutral value keeps the row usable.

Substituting 0 silently would be wrong too, because an order can truly have a volume of 0 and the reader could not tell the two apart. So I pair the substitution with a marker, TotalVolumeInvalid, an int that is 1 when the last assigned volume was unusable and 0 otherwise. That follows the convention already beside it, where TotalVolumeChanged is an int with its own tracker column and NoPrintField. Reusing TotalVolumeChanged is no option: whether a volume changed and whether it is usable are different questions, and mixing them would corrupt the existing column.

Two examples show the effect. Assigning double.NaN today makes TotalVolume return NaN, and the row has nothing else to say about it. With the new setter TotalVolume returns 0 and TotalVolumeInvalid is 1. Assigning 12.5 gives 12.5 today, and it still gives 12.5 afterwards, with the marker at 0.

The test is deliberately only for finiteness. A negative volume may be legitimate for a stock movement, and nothing in these lines says otherwise, so -3.5 passes through untouched. The same restraint applies to TotalProductCount and TotalAmount, which I leave alone. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework and I can't tell from this class which target it builds for.

Assignment order deserves some thought. Each write to TotalVolume recalculates the marker, so correcting a NaN with 4.0 on the same object clears it, which is what I want. The marker also has a public setter, like the other flags, so a serializer can restore it. On a round trip the stored volume is already 0, so writing it resets the marker to 0, and the stored 1 survives only if the marker is written afterwards. Declaring it after TotalVolume gives serializers that follow declaration order the right sequence, and the property comment states the rule for anyone filling the object by hand.

The class is marked Serializable, and that has a cost. A property with a written body needs an explicit field, so the private field name seen by a field-based binary formatter changes, and the marker adds another field. Serializers that work on public properties still find TotalVolume under its name and type, with one extra member next to it. I expect this object is built fresh for display rather than kept as a binary dump, but it still has to be checked that no binary copies of it are stored or exchanged between different builds.

The new column goes directly after 订单体积是否改变, with the caption 订单体积是否无效 and the same width of 4, so the volume and its two flags read together. The marker is kept off the printout for consistency with the change flags, which means that a printed order with an unusable volume shows 0 and the explanation lives only in the tracker. I accept that, because a column of flags on paper is what NoPrintField exists to avoid. The comments describing the class and its totals also need to mention the second flag.

A test should pin down NaN, positive infinity and negative infinity, each giving a volume of 0 and a marker of 1. It should confirm that 0, 12.5, -3.5 and double.MaxValue come back unchanged with the marker at 0, and that a fresh object starts with both at 0. One more case should assign NaN and then a finite value and expect the marker to clear, and another should set TotalVolumeChanged to 1 and confirm that an unusable volume leaves it alone.

@@ -4,7 +4,8 @@
  * OrderWorkerName, carry NoPrintField. The class declares a print footer with the _RefCount and
  * _time placeholders. Its active and editor declarations have root node text ending in
  * #StockOrderItemList, the name of the child list property, with Sn as the root title field. The
- * editor declaration turns undo and save off.
+ * editor declaration turns undo and save off. A TotalVolume that is NaN or infinite is held as 0
+ * and marked in TotalVolumeInvalid, which has its own tracker column and is not printed.
  */
 using Syrenix.SDK.Common.Decorator.For_Active;
 using Syrenix.SDK.Common.Decorator.For_Editor;
@@ -18,7 +19,8 @@
 namespace Syrenix.Biz.Model.Vo
 {
     // Two tracker columns share the caption 订单编号 but bind Id and OrderId. StockId's column lists
-    // Id and StockName in DecorateFormat.
+    // Id and StockName in DecorateFormat. TotalVolume is followed by two flag columns, one for a
+    // changed volume and one for a volume that was not a finite number.
     [Serializable()]
     [TrackerTable(Caption = "订单编号", Column = "Id", Width = 10)]
     [TrackerTable(Caption = "状态", Column = "ActionMode", Width = 4)]
@@ -51,6 +53,7 @@
     [TrackerTable(Caption = "库存量是否改变", Column = "TotalAmountChanged", Width = 4)]
     [TrackerTable(Caption = "订单体积", Column = "TotalVolume", Width = 10)]
     [TrackerTable(Caption = "订单体积是否改变", Column = "TotalVolumeChanged", Width = 4)]
+    [TrackerTable(Caption = "订单体积是否无效", Column = "TotalVolumeInvalid", Width = 4)]
     [PrintDeclaration(Footer = "重复打印({_RefCount}次)\n打印时间:{_time}")]
     [ActiveDeclaration(rootNode = "库存变动追踪#StockOrderItemList", rootTitleField = "Sn", makeMini = true)]
     [EditorDeclaration(rootNode = "库存变动追踪#StockOrderItemList", rootTitleField = "Sn", undoOperateEnable = false, saveOperateEnable = false)]
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// An int count with its own Changed flag. The long TotalAmount and double TotalVolume
-        /// below are flagged the same way.
+        /// below are flagged the same way. Only TotalVolume can receive a value that is not a
+        /// number, so it has a second flag for that case.
         /// </summary>
         public int TotalProductCount { get; set; }
 
@@ -151,10 +155,33 @@
         [NoPrintField]
         public int TotalAmountChanged { get; set; }
 
-        public double TotalVolume { get; set; }
+        private double totalVolume;
+
+        /// <summary>
+        /// Always a finite number. NaN and both infinities are held as 0, and every assignment
+        /// updates TotalVolumeInvalid to tell such a 0 from a real one. Negative volumes are kept.
+        /// </summary>
+        public double TotalVolume
+        {
+            get { return totalVolume; }
+            set
+            {
+                bool usable = !double.IsNaN(value) && !double.IsInfinity(value);
+                totalVolume = usable ? value : 0;
+                TotalVolumeInvalid = usable ? 0 : 1;
+            }
+        }
 
         [NoPrintField]
         public int TotalVolumeChanged { get; set; }
+
+        /// <summary>
+        /// 1 when the last value assigned to TotalVolume was NaN or infinite, otherwise 0. When
+        /// both are copied from another object, assign this one after TotalVolume, because
+        /// assigning the volume resets it.
+        /// </summary>
+        [NoPrintField]
+        public int TotalVolumeInvalid { get; set; }
 
         /// <summary>
         /// The name matches the #StockOrderItemList suffix in the active and editor root nodes. It
